Every layout check in the print preview test works out the full top-left corner of the printed area by hand. It passes four loose numbers to a helper that mixes scanning the page image with the tolerance checks. All four checks are really "an area of this size, centred in the margins", yet each writes out its own centring arithmetic, in three slightly different forms. That makes the cases hard to read and easy to get wrong when another layout is added. The checks should state only the expected printed size and the margins, and be exactly as strict as now.

Today `AssertPrinted(x, y, w, h, page)` does two jobs at once. It scans every pixel of the page image to find the bounding box of the dark, opaque pixels, and then it runs four `Assert.InRange` calls, each allowing two pixels either way, against the left, top, right and bottom edges it derived from `x`, `y`, `w` and `h`. Callers must pass the top-left corner of the expected area, so every call site computes that corner itself.

At the call sites the corners are always the same idea written differently. For the first fit page the caller passes `m.X` and `m.Y + (m.Height - fh) / 2`. For the second it passes `m.X + (m.Width - fw) / 2` and `m.Y`. For the centred page it passes `m.X + m.Width / 2f - 15` and `m.Y + m.Height / 2f - 25`, and for the wide page `m.X` and `m.Y + (m.Height - wh) / 2`. In every case the area is centred in the margin box. Where one dimension fills the box, the centring term for that axis comes out as zero and has simply been left out. A reader has to work that out for each line, and the centred case hides the half sizes 15 and 25 as bare constants that repeat the 30 by 50 page size passed as the width and height.

I want the assertion to say what the test means: an area of width `w` and height `h` is printed centred in the margins. So I plan to split the helper in two. `PrintedBounds(Bitmap page)` keeps the pixel scan unchanged, with the same alpha and brightness thresholds, and returns the result as `Rectangle.FromLTRB(left, top, right, bottom)`. `AssertCentred(float w, float h, Rectangle margins, Bitmap page)` computes the corner once, as `margins.X + (margins.Width - w) / 2` and `margins.Y + (margins.Height - h) / 2`, and checks all four edges. A small `AssertNear(expected, actual)` holds the single two-pixel tolerance rule, so the band is written once rather than four times.

I also considered a helper that works out the expected scaled size from the page size and a fit flag, as the smaller of the two scale ratios. That would remove the hand-written `fh`, `fw` and `wh` as well, but it would quietly loosen the test. Today `wh` states that the wide page meets the margin box's width first, and the comment says so. A min-based helper would accept either axis binding, so a layout that met the height first would no longer fail. The expected sizes therefore stay as they are, and only the centring arithmetic moves into the helper.

The values do not change. Take a margin box at 100, 100 that is 650 wide and 900 tall. For the centred page the present line expects a left of 100 + 325 − 15 = 410 and a top of 100 + 450 − 25 = 525. The new helper gives 100 + (650 − 30) / 2 = 410 and 100 + (900 − 50) / 2 = 525, with right and bottom at 440 and 575 in both. For the first fit page `fh` is 650 × 30 / 40 = 487.5. The present line expects a left of 100 and a top of 100 + (900 − 487.5) / 2 = 306.25. The new one gives 100 + (650 − 650) / 2 = 100, because `w` is `m.Width` converted to float and the difference is exactly zero, and the same 306.25 for the top.

The tolerance comparison keeps its types. `Assert.InRange(left, x - 2, x + 2)` infers `float` from an `int` actual and `float` bounds. `AssertNear` passes the same kinds of argument, so the generic inference and the inclusive bounds are the same as before. Float rounding differences between `m.Width / 2f - 15` and `(m.Width - 30) / 2` are far below the two-pixel band.

The edge case is a page with nothing dark on it. The scan then leaves `left` at the page width, `top` at the page height and `right` and `bottom` at zero. `Rectangle.FromLTRB` stores that as a negative width and height, but `Right` and `Bottom` read back as `X + Width` and `Y + Height`, so they are zero again. The assertions see the same four numbers as today and fail in the same way. I read the edges through `Left`, `Top`, `Right` and `Bottom` rather than through `Width` and `Height` so that this stays true.

Beyond the helper itself there are four call sites: the two fit pages, the centred page and the wide page inside the loop over `fitPage`. Each becomes a call giving the expected size, `m` and the page image. The fit pages read `AssertCentred(m.Width, fh, m, fit[0])` and `AssertCentred(fw, m.Height, m, fit[1])`, which now states plainly that one dimension fills the box. The centred case reads `AssertCentred(30, 50, m, centred[0])`, which is the page's own size. The comments above these blocks describe fit and centred layout and stay true as written. `Preview` is untouched.

No behaviour of the program under test changes, and the set of checks stays the same: every page image still has all four edges checked against the same expected positions with the same tolerance. `AssertPrinted` is private to the test class and has no other users, so removing it affects nothing else. What the test pins down after this is the same as before, that fit pages fill one side of the margin box and centred pages keep their size. Each case now states only the sizes it expects.

This also makes the next layout case cheap to add. A test for a landscape page or a different page range only needs the expected printed size. It does not need its own centring formula, which is where a sign or a missing division by two would most likely creep in.

@@ -43,7 +43,7 @@
         }
 
         // The bounds of what is printed on a page image (one pixel a hundredth of an inch).
-        static void AssertPrinted(float x, float y, float w, float h, Bitmap page)
+        static Rectangle PrintedBounds(Bitmap page)
         {
             int left = page.Width, top = page.Height, right = 0, bottom = 0;
             for (int py = 0; py < page.Height; py++)
@@ -56,10 +56,24 @@
                         top = Math.Min(top, py); bottom = Math.Max(bottom, py + 1);
                     }
                 }
-            Assert.InRange(left, x - 2, x + 2);
-            Assert.InRange(top, y - 2, y + 2);
-            Assert.InRange(right, x + w - 2, x + w + 2);
-            Assert.InRange(bottom, y + h - 2, y + h + 2);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        // An edge of the printed bounds lies within two pixels of where it is expected.
+        static void AssertNear(float expected, int actual)
+        {
+            Assert.InRange(actual, expected - 2, expected + 2);
+        }
+
+        // A w by h area is printed on the page image, centred in the margin box.
+        static void AssertCentred(float w, float h, Rectangle margins, Bitmap page)
+        {
+            Rectangle printed = PrintedBounds(page);
+            float x = margins.X + (margins.Width - w) / 2, y = margins.Y + (margins.Height - h) / 2;
+            AssertNear(x, printed.Left);
+            AssertNear(y, printed.Top);
+            AssertNear(x + w, printed.Right);
+            AssertNear(y + h, printed.Bottom);
         }
 
         [Fact]
@@ -74,12 +88,12 @@
                 Bitmap[] fit = Preview(((Button)options.Controls["btPrintFit"]).PerformClick, out m);
                 Assert.Equal(2, fit.Length);
                 float fh = m.Width * 30f / 40f, fw = m.Height * 30f / 50f;
-                AssertPrinted(m.X, m.Y + (m.Height - fh) / 2, m.Width, fh, fit[0]);
-                AssertPrinted(m.X + (m.Width - fw) / 2, m.Y, fw, m.Height, fit[1]);
+                AssertCentred(m.Width, fh, m, fit[0]);
+                AssertCentred(fw, m.Height, m, fit[1]);
                 // Centred, page 2 alone: a page that fits keeps its size, centred in the margins.
                 Bitmap[] centred = Preview(() => h.Zoom.PrintPage(2, 2, false), out m);
                 Assert.Single(centred);
-                AssertPrinted(m.X + m.Width / 2f - 15, m.Y + m.Height / 2f - 25, 30, 50, centred[0]);
+                AssertCentred(30, 50, m, centred[0]);
                 // A portrait page wider than the margin box's aspect meets its width first, fit or
                 // centred, and so stays inside the margins.
                 Bitmap wide = new Bitmap(m.Width + 50, m.Width + 100);
@@ -89,7 +103,7 @@
                 foreach (bool fitPage in new[] { true, false })
                 {
                     Bitmap printed = Preview(() => h.Zoom.PrintPage(1, 1, fitPage), out m)[0];
-                    AssertPrinted(m.X, m.Y + (m.Height - wh) / 2, m.Width, wh, printed);
+                    AssertCentred(m.Width, wh, m, printed);
                 }
             }
         }
